The off-screen quest arrow often sits in the wrong place. When the target is behind the camera, the arrow can land in the middle of the screen instead of at its edge, as if the target were right there. When the target is far off to one side, the arrow slides into a corner and leans at an angle that does not match the target's real direction on a wide screen. The arrow should sit on the line from the screen centre toward the target, at the edge whenever the target is behind the camera, and always have a usable direction, even for a target directly behind.

The off-screen arrow exists to tell the player which way to turn, so its place and its angle both have to be right. At present DrawOffscreen projects the marker point into v, divides by v.W to get p, and derives everything from p. The angle comes from Vector3.Normalize(p), while the position comes from clamping p.X and p.Y separately to ±0.95 and scaling by the width and height of screenRect. Those two steps go wrong in different ways.

The worst case is a target behind the camera. The present lines notice a negative W and negate X and Y, which does restore the correct side. But the result is still an ordinary screen fraction, and nothing forces it outward. The clamp only pulls values in; it never pushes them out. If the fractions happen to be small, the arrow is drawn well inside the screen, where it reads as a marker for something in view.

Take a 1280 by 720 rectangle with its corner at zero and a projected v of X = 2, Y = -4, W = -10. The divide gives (-0.2, 0.4), the negation gives (0.2, -0.4), and the Y flip gives (0.2, 0.4). Neither value reaches 0.95, so the tip lands at (768, 504), nowhere near an edge. Under the new lines the pixel offset is (1280, 1440), the smaller edge scale is 342 / 1440 = 0.2375, and the tip lands at (944, 702), on the bottom margin and to the right of centre.

The second fault concerns targets in front but outside the picture. Clamping each axis on its own does not keep the point on the line from the centre. With W = 1, X = 3 and Y = 1.5 on the same rectangle, both axes hit the clamp and the tip goes to (1248, 18), which is the top right corner region. The target is mostly to the right, though. Scaling the whole offset (1920, -540) by 608 / 1920 puts the tip at (1248, 189), which is where the line actually crosses the right-hand margin.

The angle has its own error in that example. Normalize works on screen fractions, where one unit of X covers a different number of pixels from one unit of Y, yet the result is used as a pixel offset for the arrow's corners. The present direction is about (0.894, -0.447); the true pixel direction is about (0.963, -0.271). On a square rectangle the two would agree, so the fault grows with the aspect ratio. Measuring the offset in pixels before normalizing removes it.

The cure is to compute one pixel offset from the centre and use it for both results. GetOffscreenArrowTip takes the projected vector and the rectangle, builds that offset from X and Y times the half sizes, and returns the tip along with a unit direction. Because the tip is the centre plus a multiple of the same offset, the arrow's place and its angle cannot disagree. Simply pushing the larger fraction to 0.95 for targets behind would fix the first example but leave the corner sliding and the skewed angle.

I also want to avoid dividing by W before knowing its sign. A target level with the camera has W = 0, and today that makes p infinite or undefined, after which Normalize yields values that are not numbers and the arrow's corners become meaningless. In the new code the direction depends only on X and Y, and the edge scale depends only on the offset and the half sizes. W enters only when it is greater than zero, so zero and negative values both take the edge scale.

For W above zero I keep the projected position when it already lies within the margin. The summary says the arrow is drawn whenever the point is not fully inside the frustum, so a point can fail on depth alone while its projection is on screen. Today such an arrow has its tip at the projected point, and that seems sensible, since the target is in that direction ahead. Taking the smaller of the edge scale and 1 / W preserves it, while still stopping at the margin.

A target exactly on the view axis gives X and Y of zero, and there is no sideways direction to normalize. The present code then produces undefined values. I pick straight down in pixels, so a target directly behind gets an arrow on the bottom margin, which reads naturally as turning round. For the same axis in front, the tip moves only 1 / W pixels from the centre, which is negligible at any ordinary distance. When only one component is zero, its division gives infinity and Min picks the other axis.

There is a smaller matter of origin. The present scaling uses only screenRect.Width and screenRect.Height, so its result is measured from zero rather than from the rectangle's own corner. The new centre includes screenRect.X and screenRect.Y. The projection set up before drawing probably spans the rectangle's real left and top, which would make that the matching frame; this is worth checking. For a rectangle starting at zero, the two frames are identical.

The rest of the arrow drawing can stay as it is. centerOffset still carries the size from centerOffsetScale, centerOffsetRight is still its quarter turn, and the corners still extend from p back toward the centre by two offset lengths. The 0.95 margin keeps its value but gains a name, since it now applies to both axes inside one helper. The comment above the corners must stop talking about a clamped point. The cursor and minimap use the arrow texture directly, so they are unaffected.

A test should pin the helper's arithmetic, because it needs no graphics device. I would check the two examples above, that any W at or below zero puts the tip on the margin, and that W = 0 with a sideways offset gives finite numbers. A point in front and inside the margin should keep its projected place. The zero offset with negative W should give a direction of (0, 1) and a tip centred on the bottom margin. In play, circling a target and watching the arrow travel round the edge without jumping inward would confirm the whole.

@@ -33,6 +33,12 @@
         const float ArrowHeight = 1.5f;
         const float ArrowBounce = 0.5f;
 
+        /// <summary>
+        /// How far from the screen centre the tip of the off-screen arrow may go, as a fraction of
+        /// half the screen size; 0.95 keeps it 2.5% of the screen in from each edge.
+        /// </summary>
+        const float OffscreenEdge = 0.95f;
+
         private TileObject _target;
 
         /// <summary>
@@ -252,7 +258,9 @@
 
         /// <summary>
         /// Draws an edge-of-screen arrow when the marker point is not fully inside the camera
-        /// frustum. It uses the same WantHide rule as the world draw.
+        /// frustum. It uses the same WantHide rule as the world draw. A target behind the camera
+        /// always has its arrow at the edge; a point in front that fails only on depth keeps its
+        /// projected place on the screen.
         /// </summary>
         public void DrawOffscreen(GraphicsDevice graphicsDevice, Camera camera)
         {
@@ -269,32 +277,17 @@
             var screenRect = Session.MainViewport.Bounds;
             // Projected into screen space with the camera.
             var v = Vector4.Transform(new Vector4(worldPos, 1), camera.ViewProj);
-            // A negative W means the point is behind the camera, where the divide flips X and Y.
-            // Negating them makes the arrow point to the correct side.
-            var p = new Vector3(v.X, v.Y, v.Z) / v.W;
-            if (v.W < 0)
-            {
-                p.X = -p.X;
-                p.Y = -p.Y;
-            }
-            p.Z = 0;
-
-            // Flip Y.
-            p.Y = -p.Y;
+            // W is left undivided, because the divide fails for a target level with the camera and
+            // flips X and Y for one behind it.
+            Vector3 direction;
+            var p = GetOffscreenArrowTip(v, screenRect, out direction);
 
             // Push away from center.
             var centerOffsetScale = GameImpl.Instance.OldCoordinateConverter * 32;
             // Unit direction from the screen centre toward the target, scaled to the arrow's size;
             // centerOffsetRight is that vector turned 90° and gives the arrow's half-width.
-            var centerOffset      = Vector3.Normalize(p) * centerOffsetScale;
+            var centerOffset      = direction * centerOffsetScale;
             var centerOffsetRight = new Vector3(centerOffset.Y, -centerOffset.X, 0);
-
-            // Scale into final screen-space rectangle.
-            p.X = (MathHelper.Clamp(p.X, -0.95f, 0.95f) * 0.5f + 0.5f) * screenRect.Width;
-            // As for X on the previous line, clamping to ±0.95 keeps the arrow 2.5% in from each
-            // edge. For example, p.Y = 3 clamps to 0.95 and gives 0.975 × 720 = 702 on a
-            // 720-pixel-high rectangle.
-            p.Y = (MathHelper.Clamp(p.Y, -0.95f, 0.95f) * 0.5f + 0.5f) * screenRect.Height;
 
             // Render.
             var oldViewport = graphicsDevice.Viewport;
@@ -310,7 +303,7 @@
 
             DynamicGeometry.Effect.Tex.SetValue(ArrowTex);
             DynamicGeometry.Effect.Pass.Apply();
-            // The texture's bottom row lands on the clamped edge point and its top row reaches two
+            // The texture's bottom row lands on p, the arrow's tip, and its top row reaches two
             // offset lengths toward the screen centre, so the arrow points out at the edge the
             // target lies beyond.
             _vertices[0] = new VertexPositionTexture(p - centerOffsetRight - centerOffset * 2, new Vector2(0, 0));
@@ -324,6 +317,40 @@
         }
 
         /// <summary>
+        /// Finds where the tip of the off-screen arrow goes, in pixels with Y growing downward, and
+        /// the unit direction it points in. clipPos is the target after the camera transform but
+        /// before the divide by W. The tip lies on the straight line from the centre of screenRect
+        /// toward the target, so its place and its direction always agree.
+        /// </summary>
+        static Vector3 GetOffscreenArrowTip(Vector4 clipPos, Rectangle screenRect, out Vector3 direction)
+        {
+            var halfWidth  = screenRect.Width * 0.5f;
+            var halfHeight = screenRect.Height * 0.5f;
+            var centre     = new Vector3(screenRect.X + halfWidth, screenRect.Y + halfHeight, 0);
+
+            // Measured in pixels so that the direction is right whatever the aspect ratio. Y is
+            // flipped because it points up in clip space.
+            var offset = new Vector3(clipPos.X * halfWidth, -clipPos.Y * halfHeight, 0);
+
+            // A target exactly on the view axis has no sideways direction; point down.
+            if (offset.LengthSquared() == 0)
+                offset = Vector3.UnitY;
+
+            direction = Vector3.Normalize(offset);
+
+            // The scale at which the line first meets a margin. A zero component divides to
+            // infinity, so the other axis decides.
+            var scale = Math.Min(halfWidth * OffscreenEdge / Math.Abs(offset.X), halfHeight * OffscreenEdge / Math.Abs(offset.Y));
+
+            // In front of the camera 1 / W gives the projected point, which is kept when it lies
+            // within the margin. Level with or behind the camera the tip stays on the margin.
+            if (clipPos.W > 0)
+                scale = Math.Min(scale, 1 / clipPos.W);
+
+            return centre + offset * scale;
+        }
+
+        /// <summary>
         /// One buffer is shared by every marker and both draw methods, and it is refilled before
         /// each DrawUserPrimitives call.
         /// </summary>
